Adding, changing or removing a single reference entry, or clearing all entries of a collection, alters the stored collection, but nobody listening for updates hears of it. Only replacing the whole collection is announced, so views can go stale.

Every stored entry change should fire the existing ItemUpdated event once, with the complete collection as stored. Removing an entry that is not there, or clearing an already empty collection, should neither write nor announce anything. Updating an existing entry should keep its position in the list instead of moving it to the end; an unknown entry is still appended.

The service has two levels of operation. The whole-collection Update writes to the repository and then calls RaiseEventItemUpdated. The entry operations, Add, Delete, DeleteAll and Update with a collectionId, read the collection, edit a copy of its list and write the collection back through the very same repository call. They stop there, and the comment in the entry Add says so plainly: none of them raises ItemUpdated.

That is the gap. From the repository's side an entry edit is a collection update, since the whole record is stored again with a different References list. From a subscriber's side nothing has happened. Anything that keeps a copy of the collection and refreshes it on ItemUpdated holds the old entries until something else makes it read again.

The first decision is which event to use. I could give entries their own added, updated and deleted events, which would tell a subscriber exactly what changed. But the service is registered as IReferenceService with ReferenceService behind it, so consumers reach it through the interface, and new events on the class alone would not be usable there. ItemUpdated exists already, its argument is the complete collection, and an entry edit has exactly that in hand after the write. Existing subscribers benefit without changing a line.

The second decision is where to raise it. Adding a raise call to the end of each of the four entry methods would work, but all four repeat the same read, copy, write sequence, and the missing announcement is the sort of thing that repetition hides. I prefer one private path, EditEntries, that does the reading, copying and storing, and takes the actual edit as a function on the list. Each public method then states only what is particular to it.

The order of storing and announcing matters as much as the announcement. The event must come after the repository call has completed, so that a failing write throws and no subscriber is told of a change that is not stored. The whole-collection Update already has that order. I put the pair into StoreAndAnnounce and let both levels use it, so the two kinds of update cannot drift apart again.

Once entry edits are announced, edits that change nothing become a nuisance. Today Delete calls RemoveAll, ignores the count and writes the collection back even if no id matches, and DeleteAll does the same for an empty list. If I merely attached the event, subscribers would refresh for nothing. So the edit function returns whether it changed the list, and EditEntries returns early when it did not, with neither a write nor an event.

I do not extend that idea to the entry Update. It is tempting to compare the incoming dto with the stored one and skip when they are equal, but that depends on how ReferenceDescriptionDto defines equality, and on whether the repository hands out the same instance the caller holds. If a caller changed that instance in place, the comparison would say equal and the write would be lost. An Update therefore always stores and always announces, as the whole-collection one does.

The position of an updated entry is the other thing that becomes noticeable. The present Update removes every entry with the id and appends the new one. Take a collection with entries A, B and C, and an Update with a changed B. The present lines store A, C, B and fire nothing. A subscriber that now redraws from the event would see B jump to the bottom merely because its text was edited. With ReplaceEntry the index of B is 1, that slot receives the new object, and A, B, C is stored and announced.

ReplaceEntry has to keep the other two effects of remove-then-append. An id that is not in the list is still appended, because callers may rely on Update to insert. Duplicates are still collapsed to a single entry: for B, A, B the first B at index 0 is replaced and the one at index 2 is removed, which leaves B, A. Walking backwards from the end down to just above the found index keeps the indexes valid while removing.

A second example is Delete with an id X on a collection holding A and B. The present lines copy the list, RemoveAll removes nothing, and the same two entries are written again. Under the new lines RemoveAll gives 0, the comparison with 0 is false, and EditEntries returns before storing. Deleting A instead gives 1, so B alone is stored and ItemUpdated carries a collection whose References holds only B.

The entry Add keeps its lack of a duplicate check. Its documentation asks for a unique id, yet throwing on a repeated one would be a new failure for callers and is not what is wanted here. It stores two entries with that id as it does now, and announces the result. Return values stay too: the entry Update still answers true once storing has finished.

Raising the event from the entry path has a consequence for locking. The existing comment says entry edits run under the service lock, and the raise method probably lets go of that lock while handlers run. That is safe only if nothing read earlier is used after the raise. In EditEntries the storing and announcing is the last step, so a handler that calls back in and edits the same collection starts from what was just stored and cannot be overwritten by a stale list.

The one real danger is a handler that edits entries whenever it receives ItemUpdated. Until now that was silent; from now on each such edit that changes something fires again, so an unconditional one would loop. I describe this in the remarks on the event. Existing subscribers still have to be checked for that pattern, and for places that store the whole collection after an entry edit just to trigger a refresh, which would now refresh twice.

A test with a fake repository and a handler on ItemUpdated should pin down that each of the four entry operations fires exactly once, with the same collection the repository received. It should also cover Delete of an unknown id and DeleteAll on an empty collection, expecting no repository Update and no event. For the entry Update I want the middle entry replaced in place, an unknown id appended and duplicates collapsed into the first slot. Finally, a repository whose Update throws should let the exception through and leave the handler uncalled.

@@ -9,7 +9,9 @@
 namespace Bridelor.Project.Model.Service;
 
 /// <summary>
-///     Service to manage reference description collections and their entries.
+///     Service to manage reference description collections and their entries. Entries have no events of
+///     their own: a stored change to the entries of a collection is announced as an update of that
+///     collection.
 /// </summary>
 [Synchronize]
 public sealed class ReferenceService : IReferenceService
@@ -56,8 +58,13 @@
     }
     
     /// <summary>
-    ///     Event that is fired when item was updated
-    /// </summary>
+    ///     Event that is fired when item was updated, either as a whole or through its entries
+    /// </summary>
+    /// <remarks>
+    ///     The argument is the complete collection as it was stored. An entry edit that finds nothing to
+    ///     change does not fire the event. A handler that itself changes entries causes a further event,
+    ///     so it must not do that unconditionally.
+    /// </remarks>
     public Event<ReferenceDescriptionCollectionDto> ItemUpdated => _eventSourceItemUpdated.Event;
 
     [ExitLockSynchronization]
@@ -154,8 +161,7 @@
     /// <returns> Returns <see langword="true" /> if the update was successful; otherwise <see langword="false" />. </returns>
     public async Task<bool> Update(ReferenceDescriptionCollectionDto dto)
     {
-        await _projectRepositoryService.ReferenceDescriptionRepository.Update(dto);
-        RaiseEventItemUpdated(dto);
+        await StoreAndAnnounce(dto);
         
         // Always true once the repository update finishes; a failed update surfaces as an
         // exception, never as false.
@@ -223,83 +229,155 @@
     ///     The data transfer object representing the reference entry to add. It must have a unique ID within the collection.
     /// </param>
     /// <returns>A task representing the asynchronous operation of adding the reference entry.</returns>
+    /// <remarks>
+    ///     Fires <see cref="ItemUpdated" /> with the stored collection, in which the new entry is the last one.
+    /// </remarks>
     public async Task Add(ReferenceDescriptionCollectionId collectionId, ReferenceDescriptionDto dto)
     {
-        // The entry methods below all read the whole collection, edit a copy and write it back.
-        // They run under the service lock, so two entry edits made through this service cannot
-        // interleave and lose each other's change. None of them raises ItemUpdated.
+        await EditEntries(collectionId, refs =>
+        {
+            // No duplicate check is made; adding an id that is already present leaves two entries
+            // with that id.
+            refs.Add(dto);
+            return true;
+        });
+    }
+
+    /// <summary>
+    ///     Deletes a reference entry by its ID from the specified reference collection.
+    /// </summary>
+    /// <param name="collectionId">The unique identifier of the reference collection to search.</param>
+    /// <param name="dto">
+    ///     The data transfer object representing the reference entry to delete. The entry with the matching ID will be removed.
+    /// </param>
+    /// <returns>A task representing the asynchronous operation of deleting the reference entry.</returns>
+    /// <remarks>
+    ///     Fires <see cref="ItemUpdated" /> with the stored collection. If the collection has no entry with
+    ///     the ID, nothing is stored and no event is fired.
+    /// </remarks>
+    public async Task Delete(ReferenceDescriptionCollectionId collectionId, ReferenceDescriptionDto dto)
+    {
+        // Removes every entry with that id; a count of zero means there is nothing to store.
+        await EditEntries(collectionId, refs => refs.RemoveAll(item => item.Id.Equals(dto.Id)) > 0);
+    }
+
+    /// <summary>
+    ///     Deletes all reference entries from the specified reference collection.
+    /// </summary>
+    /// <param name="collectionId">The unique identifier of the reference collection to clear.</param>
+    /// <returns>A task representing the asynchronous operation of clearing the reference collection.</returns>
+    /// <remarks>
+    ///     Fires <see cref="ItemUpdated" /> once with the emptied collection, however many entries it had.
+    ///     If the collection is already empty, nothing is stored and no event is fired.
+    /// </remarks>
+    public async Task DeleteAll(ReferenceDescriptionCollectionId collectionId)
+    {
+        await EditEntries(collectionId, refs =>
+        {
+            if (refs.Count == 0)
+                return false;
+
+            // Keeps the collection itself and its other properties; only its entry list becomes
+            // empty.
+            refs.Clear();
+            return true;
+        });
+    }
+
+    /// <summary>
+    ///     Updates a reference entry by its ID in the specified reference collection.
+    /// </summary>
+    /// <param name="collectionId">The unique identifier of the reference collection to search.</param>
+    /// <param name="dto">The data transfer object representing the reference entry to update. The entry with the matching ID will be replaced with this object.</param>
+    /// <returns>A task representing the asynchronous operation of updating the reference entry.</returns>
+    /// <remarks>
+    ///     The entry keeps its position in the collection; an entry whose ID is not yet present is appended.
+    ///     Fires <see cref="ItemUpdated" /> with the stored collection.
+    /// </remarks>
+    public async Task<bool> Update(ReferenceDescriptionCollectionId collectionId, ReferenceDescriptionDto dto)
+    {
+        await EditEntries(collectionId, refs =>
+        {
+            // Stored and announced even if the entry looks the same as before; the caller asked for
+            // this object to be saved.
+            ReplaceEntry(refs, dto);
+            return true;
+        });
+        
+        // Always true once the repository update finishes; a failed update surfaces as an
+        // exception, never as false.
+        return true;
+    }
+
+    #region Storing and announcing updates
+
+    /// <summary>
+    ///     Applies an edit to the entries of a reference collection, then stores and announces the result.
+    /// </summary>
+    /// <param name="collectionId">The unique identifier of the reference collection to edit.</param>
+    /// <param name="edit">
+    ///     Changes the given list in place and returns <see langword="true" /> if it changed anything. On
+    ///     <see langword="false" /> nothing is stored and no event is fired.
+    /// </param>
+    private async Task EditEntries(
+        ReferenceDescriptionCollectionId collectionId,
+        Func<List<ReferenceDescriptionDto>, bool> edit)
+    {
+        // All entry edits read the whole collection, edit a copy and write it back. They run under
+        // the service lock, so two entry edits made through this service cannot interleave and lose
+        // each other's change.
         var colRefs = await _projectRepositoryService.ReferenceDescriptionRepository.Get(collectionId);
         // ToList copies the entries so the collection returned by the repository is left untouched
         // until the update succeeds.
         var refs = colRefs.References.ToList();
-        // No duplicate check is made; adding an id that is already present leaves two entries with
-        // that id.
-        refs.Add(dto);
+
+        if (!edit(refs))
+            return;
+
         // The with expression produces a new collection record that keeps every other property of
-        // the original.
-        var newColRefs = colRefs with { References = refs };
-        
-        await _projectRepositoryService.ReferenceDescriptionRepository.Update(newColRefs);
-    }
-
-    /// <summary>
-    ///     Deletes a reference entry by its ID from the specified reference collection.
-    /// </summary>
-    /// <param name="collectionId">The unique identifier of the reference collection to search.</param>
-    /// <param name="dto">
-    ///     The data transfer object representing the reference entry to delete. The entry with the matching ID will be removed.
-    /// </param>
-    /// <returns>A task representing the asynchronous operation of deleting the reference entry.</returns>
-    public async Task Delete(ReferenceDescriptionCollectionId collectionId, ReferenceDescriptionDto dto)
-    {
-        var colRefs = await _projectRepositoryService.ReferenceDescriptionRepository.Get(collectionId);
-        var refs = colRefs.References.ToList();
-        // Removes every entry with that id. If none match, the collection is still written back
-        // unchanged.
-        refs.RemoveAll(item => item.Id.Equals(dto.Id));
-        var newColRefs = colRefs with { References = refs };
-        
-        await _projectRepositoryService.ReferenceDescriptionRepository.Update(newColRefs);
-    }
-
-    /// <summary>
-    ///     Deletes all reference entries from the specified reference collection.
-    /// </summary>
-    /// <param name="collectionId">The unique identifier of the reference collection to clear.</param>
-    /// <returns>A task representing the asynchronous operation of clearing the reference collection.</returns>
-    public async Task DeleteAll(ReferenceDescriptionCollectionId collectionId)
-    {
-        var colRefs = await _projectRepositoryService.ReferenceDescriptionRepository.Get(collectionId);
-        var refs = colRefs.References.ToList();
-        // Keeps the collection itself and its other properties; only its entry list becomes empty.
-        refs.Clear();
-        var newColRefs = colRefs with { References = refs };
-        
-        await _projectRepositoryService.ReferenceDescriptionRepository.Update(newColRefs);
-    }
-
-    /// <summary>
-    ///     Updates a reference entry by its ID in the specified reference collection.
-    /// </summary>
-    /// <param name="collectionId">The unique identifier of the reference collection to search.</param>
-    /// <param name="dto">The data transfer object representing the reference entry to update. The entry with the matching ID will be replaced with this object.</param>
-    /// <returns>A task representing the asynchronous operation of updating the reference entry.</returns>
-    public async Task<bool> Update(ReferenceDescriptionCollectionId collectionId, ReferenceDescriptionDto dto)
-    {
-        var colRefs = await _projectRepositoryService.ReferenceDescriptionRepository.Get(collectionId);
-        var refs = colRefs.References.ToList();
-        // The remove-then-append order means the updated entry moves to the end of the list. An id
-        // not yet present is simply added, and any duplicates of the id collapse to one entry.
-        refs.RemoveAll(item => item.Id.Equals(dto.Id));
-        refs.Add(dto);
-        var newColRefs = colRefs with { References = refs };
-        
-        await _projectRepositoryService.ReferenceDescriptionRepository.Update(newColRefs);
-        
-        // Always true once the repository update finishes; a failed update surfaces as an
-        // exception, never as false.
-        return true;
-    }
+        // the original. This has to stay the last step: handlers run with the lock released and may
+        // edit the same collection, after which colRefs and refs are out of date.
+        await StoreAndAnnounce(colRefs with { References = refs });
+    }
+
+    /// <summary>
+    ///     Stores the given collection and fires <see cref="ItemUpdated" /> with it.
+    /// </summary>
+    /// <param name="dto"> The complete collection to store. </param>
+    private async Task StoreAndAnnounce(ReferenceDescriptionCollectionDto dto)
+    {
+        // The event is raised only if this await completes; an exception from the repository
+        // leaves subscribers unnotified.
+        await _projectRepositoryService.ReferenceDescriptionRepository.Update(dto);
+        RaiseEventItemUpdated(dto);
+    }
+
+    /// <summary>
+    ///     Puts the given entry in the place of the entry with the same ID, or appends it if there is none.
+    /// </summary>
+    /// <param name="refs">The list to change.</param>
+    /// <param name="dto">The entry to put into the list.</param>
+    private static void ReplaceEntry(List<ReferenceDescriptionDto> refs, ReferenceDescriptionDto dto)
+    {
+        var index = refs.FindIndex(item => item.Id.Equals(dto.Id));
+        if (index < 0)
+        {
+            refs.Add(dto);
+            return;
+        }
+
+        refs[index] = dto;
+
+        // Any duplicates of the id collapse into the first one. Walking backwards keeps the
+        // remaining indexes valid while removing.
+        for (var i = refs.Count - 1; i > index; i--)
+        {
+            if (refs[i].Id.Equals(dto.Id))
+                refs.RemoveAt(i);
+        }
+    }
+
+    #endregion
 
     #region Members the Synchronize aspect adds (written by hand, nothing is woven)
 
